The menu tests only check a touch that begins without ending on the graphics button. Play, rate, more, leader and the graphicsHigh button are only ever tapped with the Ended phase. A script that reacts as soon as a finger lands would still pass every test for those buttons, even though it would load levels, open pages or show the board on every touch. Please extend the menu tests so that each button is shown to do nothing on a Began touch and to act only on Ended. Cover both the signed-out and the signed-in leader case.

Today the phase rule is tested in one place only. TappingGraphicsSwitchesOnceAndSaves taps graphicsLow with TouchPhase.Began and checks that the shadows are still None. After that, every tap in the menu tests uses TouchPhase.Ended. PlayLoadsLevelOneAndRateAndMoreOpenTheirPages taps play, rate and more with Ended and checks timeScale, loadedLevel and openedURL. LeaderSignsInFirstThenShowsTheLeaderboard taps leader with Ended twice. So if the play handler ran on Began, the play test would still pass, because it never sends a Began. The same goes for rate, more, leader and graphicsHigh.

The Began check on graphicsLow is also thin. It looks at the shadows but not at which of the two graphics buttons is active. A handler that flipped the buttons on Began and changed the light only on Ended would slip through. I add the two activeSelf checks there. They are the same pair the first test uses after a fresh build: graphicsLow active, graphicsHigh inactive.

For graphicsHigh, the natural moment is after the Ended tap on graphicsLow, once the high button has taken its spot. A Began tap there must leave the shadows Hard and graphicsLow inactive. It must also keep the stored value, so PlayerPrefs.GetInt("graphics", 0) is still 1. I also assert that graphicsHigh is active at that point, which is what "now sits on the same spot" in the existing comment implies. The Ended tap that follows is unchanged and still proves that a 0 is stored.

The play case gets its Began tap right after timeScale is zeroed. Under the present handler I expect timeScale to stay 0 and loadedLevel to stay whatever it was. I cannot assert a fixed level number. Application is static and outlives tests, so an earlier test may already have loaded level 1. For that reason I read Application.loadedLevel into a local before the tap and compare against it. Suppose the level is already 1 from an earlier run. The level check after Began cannot tell anything apart then, but the timeScale check still can. Began must leave it at 0, and the following Ended must make it 1. With a fresh Application at level 0, both checks bite.

Rate and more need the same care. openedURL keeps the last page opened, and after the rate Ended tap it already holds the details page. So before each Began tap I read the current URL and assert that it is unchanged afterwards. That URL may be null or the value from an earlier test, which is exactly why comparing to a captured value is right and comparing to a literal is not. For more, the captured value is the details URL left by rate. A handler that fired on Began would replace it with the developer page and fail the equality. Under the correct handler it stays the details page, and only the Ended tap brings "/developer?id=".

The leader test has two states, and each needs its own Began check. Before sign-in, loggedIn is forced to false. A Began tap must leave isUserLoggedIn() false and leaderBoardShows at its starting count. The timing matters here. The menu asks for sign-in only after 0.3 s, and a single tap probably advances at most one frame, so the automatic request cannot sign in during this tap. After the Ended tap signs in, a second Began tap must still leave leaderBoardShows equal to shown. Only the final Ended tap makes it shown + 1. Checking both states matters because the handler takes a different branch in each, and a phase mistake could sit in either branch.

I considered one new test that builds a menu and sends Began to every button. That would keep the existing tests untouched. But each button's observable effect and its setup already live in its own test: the zeroed timeScale, the forced signed-out state, the graphics toggle that makes graphicsHigh reachable. Repeating that setup in a separate test would duplicate it. Putting the Began tap directly before the Ended tap in the same test also gives a sharper pair: the same button and the same state, with only the phase different.

Nothing existing is loosened. Every current assertion stays and keeps its value. The Began taps only come before the Ended taps they mirror. One question is whether a Began tap leaves a touch behind that disturbs the following Ended tap. The graphics test already does Began then Ended on the same button and expects the switch, so that sequence is known to work with Program.Tap.

The file's header says that tests read the counters relative to their starting values, because the static state outlives each test. I now do the same with Application's loaded level and opened URL, so I extend that sentence. It then describes what these tests rely on, and no later reader should replace the captured values with literals.

An example from the new play block: the level starts at 0 and the URL at null. A Began tap on play leaves timeScale 0 and the level 0. Ended then gives 1 and 1. A Began tap on rate leaves null, and Ended gives a URL containing "/details?id=". A Began tap on more keeps that details URL, and Ended gives "/developer?id=". If play acted on Began, timeScale would already be 1 after the first tap, and Assert.Equal(0, Time.timeScale) would fail.

@@ -2,8 +2,8 @@
  * Exercises the game scripts through Program by building a scene, faking touches or frames, and
  * checking component fields, PlayerPrefs, Application and the play-services counters. The scene
  * list, Time, Input, PlayerPrefs, Communicator and the services singleton are all static and
- * outlive each test. For that reason, the tests reset what they depend on and read the counters
- * relative to their starting values.
+ * outlive each test. For that reason, the tests reset what they depend on and read the counters,
+ * as well as Application's loaded level and opened URL, relative to their starting values.
  */
 using UnityEngine;
 using Xunit;
@@ -41,10 +41,19 @@
 		// A touch that only begins changes nothing, and just the Ended phase switches.
 		Program.Tap(menu.graphicsLow, TouchPhase.Began);
 		Assert.Equal(LightShadows.None, menu.light.shadows);
+		Assert.True(menu.graphicsLow.gameObject.activeSelf);
+		Assert.False(menu.graphicsHigh.gameObject.activeSelf);
 		
 		Program.Tap(menu.graphicsLow, TouchPhase.Ended);
 		Assert.Equal(LightShadows.Hard, menu.light.shadows);
 		Assert.False(menu.graphicsLow.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("graphics", 0));
+		
+		// A touch that only begins on graphicsHigh keeps the Hard shadows and the saved 1.
+		Program.Tap(menu.graphicsHigh, TouchPhase.Began);
+		Assert.Equal(LightShadows.Hard, menu.light.shadows);
+		Assert.False(menu.graphicsLow.gameObject.activeSelf);
+		Assert.True(menu.graphicsHigh.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("graphics", 0));
 		
 		// The graphicsHigh button now sits on the same spot. Reading with a default of 1 proves
@@ -58,13 +67,26 @@
 	[Fact]
 	public void PlayLoadsLevelOneAndRateAndMoreOpenTheirPages() {
 		MainMenu menu = Program.BuildMenu();
-		// timeScale is zeroed so the test can show that play restores it to 1.
+		// timeScale is zeroed so the test can show that play restores it to 1. A touch that only
+		// begins leaves it at 0 and loads nothing.
 		Time.timeScale = 0;
+		int level = Application.loadedLevel;
+		Program.Tap(menu.play, TouchPhase.Began);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(level, Application.loadedLevel);
 		Program.Tap(menu.play, TouchPhase.Ended);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Application.loadedLevel);
+		// The URL is read before each Began tap, so a page opened by an earlier test or tap does
+		// not count.
+		string url = Application.openedURL;
+		Program.Tap(menu.rate, TouchPhase.Began);
+		Assert.Equal(url, Application.openedURL);
 		Program.Tap(menu.rate, TouchPhase.Ended);
 		Assert.Contains("/details?id=", Application.openedURL);
+		url = Application.openedURL;
+		Program.Tap(menu.more, TouchPhase.Began);
+		Assert.Equal(url, Application.openedURL);
 		Program.Tap(menu.more, TouchPhase.Ended);
 		Assert.Contains("/developer?id=", Application.openedURL);
 	}
@@ -92,8 +114,15 @@
 		services.loggedIn = false;
 		int shown = services.leaderBoardShows;
 		MainMenu menu = Program.BuildMenu();
+		// A touch that only begins neither signs in nor shows the board.
+		Program.Tap(menu.leader, TouchPhase.Began);
+		Assert.False(services.isUserLoggedIn());
+		Assert.Equal(shown, services.leaderBoardShows);
 		Program.Tap(menu.leader, TouchPhase.Ended);
 		Assert.True(services.isUserLoggedIn());
+		Assert.Equal(shown, services.leaderBoardShows);
+		// Once signed in, a Began tap still shows nothing; only the Ended tap shows the board.
+		Program.Tap(menu.leader, TouchPhase.Began);
 		Assert.Equal(shown, services.leaderBoardShows);
 		Program.Tap(menu.leader, TouchPhase.Ended);
 		Assert.Equal(shown + 1, services.leaderBoardShows);
